Every test in the auto transfer route suite seeds a single route, a single ticket or a single service, so nothing checks that an action stays inside what it was given. Deleting a route could clear tickets that belong to other routes. Removing a priority could renumber steps in other routes. The priority-gap rule could count steps from another route, and the segment or step lists could mix in rows that belong elsewhere, and all of it would still pass. The suite should pin down that each action touches only its own route, step, priority or service.

The suite drives each controller action through Site.Get or Site.Post and then reopens a context to look at the rows. The seeding helpers make one pair of services, one route and its steps. The assertions I plan to change check that the target of an action was affected. DeleteAtr removes its route and nulls the AutoTransferRuleID of that route's ticket. DeletePriorityWithAssigment leaves priorities 1 and 2 out of 1, 2, 2, 3. Segments returns "Seg open" for the desk service. None of these checks has anything nearby that the action should leave alone, so a controller that filters too loosely or not at all would still pass.

That is the weakness I want to close. These actions probably build their queries from the route ID, the priority or the service ID they receive. The most likely faults are a missing or wrong where clause: a priority shift that runs over every qmATR row with a higher priority, a ticket update that matches on something broader than the deleted route, or a gap check that asks whether any step of priority N-1 exists without filtering by route. With one route in the database, each of these gives the same result as the correct code.

So the purpose is one idea carried through each endpoint. For each action, seed a second route, ticket or service next to the target, run the action on the target, and assert the bystander is unchanged. I prefer that to loosening or rewriting the existing tests. Those tests stay as they are, and each except the three Save tests gets a sibling that adds a neighbour. The one exception is the Segments test, which I sharpen in place. It already holds both services from MakeServices, so asking for the cash service too costs three lines and needs no new seeding.

Two small helpers keep the new tests readable. The DeleteAtr test builds a qmTicket inline inside its own context. I need the same thing twice more, so I move it into MakeTicket(int? routeId). It uses the same BranchID 1, PrintTime DateTime.Now and AutoTransferRuleID, saves, and returns TicketID. The parameter is nullable because the existing assertion already reads AutoTransferRuleID as nullable. The shift test compares priorities with a long Where/Select/OrderBy/ToArray line, and I need that comparison seven more times. I move it into Priorities(int routeId), which reads the priorities in ascending order through its own short-lived context. That matches how the other helpers open and dispose contexts. The existing shift assertion then becomes Assert.Equal(new[] { 1, 2 }, Priorities(id)), which checks exactly what it did before.

The class header says three static helpers seed rows. With MakeTicket that becomes four seeding helpers plus one reader, so I rewrite that sentence. I also add one sentence saying that several tests seed a second route or service to check isolation, so the pattern is explained where a reader starts.

For DeleteAtr, the new test makes a "Gone flow" and a "Kept flow". Kept gets steps at priorities 1 and 2, and each route gets a ticket. After deleting Gone, the gone route and its ticket link behave as in the existing test. Kept must still carry its name, its ticket must still point at kept, Priorities(kept) must still be {1, 2}, and the Index page must show "<td>Kept flow</td>" and not "<td>Gone flow</td>". Under a faulty update that nulls every ticket's route, the kept ticket would read null and this test would fail, while the current test would not.

For the edit page, the new test gives the edited route one step at priority 1 and the other route steps at 1 and 2. The edit page must contain deletePriority(1), because the existing test shows that step priorities are rendered that way. It must not contain deletePriority(2). It must still set routeId to its own ID and fill OldFlowName with its own name. If the page listed every qmATR row, deletePriority(2) would appear.

TransferRouteJobs is the most interesting one. The existing test shows that priority 3 is refused with "no assigment" when the route has no priority-2 step. The new test gives only the other route a priority-1 step, then posts priority 2 for the empty route. If the gap check is scoped to the route, the answer must be "no assigment" and Priorities(id) stays empty. A check that ignores the route ID would find the other route's priority-1 step and store the row. After AddStep gives the route its own priority-1 step, the same post must succeed. The response then carries "Id" followed by the ATRID of the new priority-2 row, which is the shape the existing test already asserts. Priorities(id) is then {1, 2} and Priorities(other) is still {1}.

For Atrs, the route under test has one step at priority 1 and the other route has steps at 1 and 2. Asking for the route with Priority left at 0 must list "\"Priority\":1" and not "\"Priority\":2". Asking for the route at priority 2 must list neither, because only the other route has a priority-2 step. Asking for the other route at priority 2 must still list it, which shows that the empty answer comes from the route filter and not from the priority filter being broken.

DeleteAssignment today deletes the only step of a route, so deleting everything in the route would pass. The new test adds two steps at the same priority. It deletes the lower ATRID and checks that the other step and the route itself are still found. Both IDs are copied into plain locals before the action expression captures them, just as stepId is used in the existing test.

DeletePriorityWithAssigment gets two siblings. In the first, both routes start with priorities 1, 2 and 3. Deleting priority 2 on the first route must give {1, 2} there, the same renumbering the existing test expects. The other route must read {1, 2, 3} afterwards; with an unscoped shift it would read {1, 2, 2}. In the second, the route has priorities 1, 2 and 2 and the deleted priority is the highest. Both priority-2 rows must go and nothing is left to renumber, so the result is {1}. That is the boundary where a shift loop starting at priority 3 has no rows to move.

For Segments, I keep the desk check and add the reverse. Asking with ids[2], the cash service, must answer "\"SegmentName\":\"Seg pay\"" and must not mention "Seg open". A query that always returned the first segment, or the segments of the lowest service ID, would pass the current one-sided check. The summary of that test changes to describe both directions.

Every new test seeds its own names, for example "Keep", "Own", "Gap", "Apart", "Pair", "Spare" and "Top", so no two tests collide on service or route names. It all runs inside Run like the rest of the suite. The only APIs used are ones the file already calls: Site.Get, Site.Post, Site.Form, the entity sets, Find, Single, Where and the xUnit asserts, plus Assert.Empty and Assert.NotNull, which come from the xUnit library the file already uses. No existing check is dropped or weakened.

@@ -1,11 +1,13 @@
 /*
  * Exercises the auto transfer route pages and JSON endpoints end to end against the database.
- * Three static helpers seed rows, each through its own short-lived context: MakeServices creates
- * two services with one segment each, MakeRoute creates an empty route, and AddStep links a route
- * to those four IDs at a given priority. Each test seeds what it needs inside Run and drives a
- * controller action through Site.Get or Site.Post. It then asserts on the rendered body, the
- * redirect or the JSON text, and reopens a context to check the rows and qmLog entries the action
- * left.
+ * Four static helpers seed rows, each through its own short-lived context: MakeServices creates
+ * two services with one segment each, MakeRoute creates an empty route, AddStep links a route
+ * to those four IDs at a given priority, and MakeTicket saves a ticket for a route or for none;
+ * Priorities reads a route's step priorities back in ascending order. Each test seeds what it
+ * needs inside Run and drives a controller action through Site.Get or Site.Post. It then asserts
+ * on the rendered body, the redirect or the JSON text, and reopens a context to check the rows
+ * and qmLog entries the action left. Several tests seed a second route or use the second service
+ * so they can check that an action leaves everything it was not given untouched.
  */
 using Dorrabex.EvneNo.Web.Controllers;
 using Dorrabex.EvneNo.Web.Domain.Dtos;
@@ -74,6 +76,28 @@
         }
 
         /// <summary>
+        /// Saves a ticket pointing at the given route, or at none when routeId is null, and returns
+        /// its generated TicketID.
+        /// </summary>
+        private static int MakeTicket(int? routeId)
+        {
+            using (var db = new EvneNoEntities())
+            {
+                var ticket = new qmTicket { BranchID = 1, AutoTransferRuleID = routeId, PrintTime = DateTime.Now };
+                db.qmTicket.Add(ticket);
+                db.SaveChanges();
+                return ticket.TicketID;
+            }
+        }
+
+        /// <summary>Reads the priorities of a route's steps in ascending order.</summary>
+        private static int[] Priorities(int routeId)
+        {
+            using (var db = new EvneNoEntities())
+                return db.qmATR.Where(a => a.AutoTransferRuleID == routeId).Select(a => a.Priority).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
         /// The create page must offer the name field, a step row template whose field names use the
         /// __i__ placeholder, and service/segment options labelled "service / segment".
         /// </summary>
@@ -190,6 +214,29 @@
         }
 
         /// <summary>
+        /// The edit page of one route must list only that route's priorities, even when another
+        /// route has a higher priority.
+        /// </summary>
+        [Fact]
+        public void EditShowsOnlyTheStepsOfItsOwnRoute()
+        {
+            Run(() =>
+            {
+                int[] ids = MakeServices("Own");
+                int id = MakeRoute("Own flow");
+                int other = MakeRoute("Other own flow");
+                AddStep(id, 1, ids);
+                AddStep(other, 1, ids);
+                AddStep(other, 2, ids);
+                var page = Site.Get<AutoTransferRouteController>(c => c.EditTransferRoute(id), "/AutoTransferRoute/EditTransferRoute", "id=" + id);
+                Assert.Contains("name=\"OldFlowName\" value=\"Own flow\"", page.Body);
+                Assert.Contains("deletePriority(1)", page.Body);
+                Assert.DoesNotContain("deletePriority(2)", page.Body);
+                Assert.Contains("var routeId = " + id + ";", page.Body);
+            });
+        }
+
+        /// <summary>
         /// Deleting a route must remove it and its steps, set a referring ticket's
         /// AutoTransferRuleID to null rather than delete the ticket, and write a DELETE entry for
         /// qmAutoTransferRule to qmLog.
@@ -202,14 +249,7 @@
                 int[] ids = MakeServices("Delete");
                 int id = MakeRoute("Delete flow");
                 AddStep(id, 1, ids);
-                int ticketId;
-                using (var db = new EvneNoEntities())
-                {
-                    var ticket = new qmTicket { BranchID = 1, AutoTransferRuleID = id, PrintTime = DateTime.Now };
-                    db.qmTicket.Add(ticket);
-                    db.SaveChanges();
-                    ticketId = ticket.TicketID;
-                }
+                int ticketId = MakeTicket(id);
                 var page = Site.Post<AutoTransferRouteController>(c => c.DeleteAtr(id), "/AutoTransferRoute/DeleteAtr", Site.Form("id", id.ToString()));
                 // The action answers with a JSON string, so the body includes the quotes around
                 // deleted.
@@ -221,6 +261,39 @@
                     Assert.Null(db.qmTicket.Find(ticketId).AutoTransferRuleID);
                     Assert.Contains(db.qmLog.ToList(), l => l.Action == "DELETE" && l.TableName == "qmAutoTransferRule");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Deleting one route must leave another route, its steps and its ticket's
+        /// AutoTransferRuleID untouched, and the list page must still show the kept route.
+        /// </summary>
+        [Fact]
+        public void DeleteAtrLeavesOtherRoutesAndTheirTickets()
+        {
+            Run(() =>
+            {
+                int[] ids = MakeServices("Keep");
+                int gone = MakeRoute("Gone flow");
+                int kept = MakeRoute("Kept flow");
+                AddStep(gone, 1, ids);
+                AddStep(kept, 1, ids);
+                AddStep(kept, 2, ids);
+                int goneTicket = MakeTicket(gone);
+                int keptTicket = MakeTicket(kept);
+                var page = Site.Post<AutoTransferRouteController>(c => c.DeleteAtr(gone), "/AutoTransferRoute/DeleteAtr", Site.Form("id", gone.ToString()));
+                Assert.Equal("\"deleted\"", page.Body);
+                using (var db = new EvneNoEntities())
+                {
+                    Assert.Null(db.qmAutoTransferRule.Find(gone));
+                    Assert.Null(db.qmTicket.Find(goneTicket).AutoTransferRuleID);
+                    Assert.Equal("Kept flow", db.qmAutoTransferRule.Find(kept).AutoTransferName);
+                    Assert.Equal(kept, db.qmTicket.Find(keptTicket).AutoTransferRuleID);
+                }
+                Assert.Equal(new[] { 1, 2 }, Priorities(kept));
+                page = Site.Get<AutoTransferRouteController>(c => c.Index(), "/AutoTransferRoute/Index");
+                Assert.Contains("<td>Kept flow</td>", page.Body);
+                Assert.DoesNotContain("<td>Gone flow</td>", page.Body);
             });
         }
 
@@ -267,6 +340,38 @@
         }
 
         /// <summary>
+        /// The priority-gap check must look only at the posted route: another route's priority-1
+        /// step does not open priority 2, while the route's own priority-1 step does.
+        /// </summary>
+        [Fact]
+        public void TransferRouteJobsChecksPrioritiesWithinTheRoute()
+        {
+            Run(() =>
+            {
+                int[] ids = MakeServices("Gap");
+                int id = MakeRoute("Gap flow");
+                int other = MakeRoute("Other gap flow");
+                AddStep(other, 1, ids);
+                var next = new TransferDTO { Id = id, ServiceId = ids[0], SegmentId = ids[1], ServiceTransferId = ids[2], SegmentTransferId = ids[3], Priority = 2 };
+                var form = Site.Form("Id", id.ToString(), "ServiceId", ids[0].ToString(), "SegmentId", ids[1].ToString(),
+                    "ServiceTransferId", ids[2].ToString(), "SegmentTransferId", ids[3].ToString(), "Priority", "2");
+                var page = Site.Post<AutoTransferRouteController>(c => c.TransferRouteJobs(next), "/AutoTransferRoute/TransferRouteJobs", form);
+                Assert.Equal("\"no assigment\"", page.Body);
+                Assert.Empty(Priorities(id));
+
+                // Once the route has its own priority-1 step, the same post is stored.
+                AddStep(id, 1, ids);
+                page = Site.Post<AutoTransferRouteController>(c => c.TransferRouteJobs(next), "/AutoTransferRoute/TransferRouteJobs", form);
+                int stepId;
+                using (var db = new EvneNoEntities())
+                    stepId = db.qmATR.Single(a => a.AutoTransferRuleID == id && a.Priority == 2).ATRID;
+                Assert.Contains("\"Id\":" + stepId + ",", page.Body);
+                Assert.Equal(new[] { 1, 2 }, Priorities(id));
+                Assert.Equal(new[] { 1 }, Priorities(other));
+            });
+        }
+
+        /// <summary>
         /// Atrs with only a route ID, Priority left at 0, returns the steps of every priority; with
         /// Priority 2 it returns only that priority's steps.
         /// </summary>
@@ -289,6 +394,32 @@
         }
 
         /// <summary>
+        /// Atrs must list only the asked route's steps: another route's priority-2 step shows up
+        /// neither in the full list nor in the priority-2 list of the asked route.
+        /// </summary>
+        [Fact]
+        public void AtrsListsOnlyTheStepsOfTheGivenRoute()
+        {
+            Run(() =>
+            {
+                int[] ids = MakeServices("Apart");
+                int id = MakeRoute("Apart flow");
+                int other = MakeRoute("Other apart flow");
+                AddStep(id, 1, ids);
+                AddStep(other, 1, ids);
+                AddStep(other, 2, ids);
+                var all = Site.Post<AutoTransferRouteController>(c => c.Atrs(new TransferDTO { Id = id }), "/AutoTransferRoute/Atrs", Site.Form("Id", id.ToString()));
+                Assert.Contains("\"Priority\":1", all.Body);
+                Assert.DoesNotContain("\"Priority\":2", all.Body);
+                var second = Site.Post<AutoTransferRouteController>(c => c.Atrs(new TransferDTO { Id = id, Priority = 2 }), "/AutoTransferRoute/Atrs", Site.Form("Id", id.ToString(), "Priority", "2"));
+                Assert.DoesNotContain("\"Priority\":1", second.Body);
+                Assert.DoesNotContain("\"Priority\":2", second.Body);
+                var theirs = Site.Post<AutoTransferRouteController>(c => c.Atrs(new TransferDTO { Id = other, Priority = 2 }), "/AutoTransferRoute/Atrs", Site.Form("Id", other.ToString(), "Priority", "2"));
+                Assert.Contains("\"Priority\":2", theirs.Body);
+            });
+        }
+
+        /// <summary>
         /// DeleteAssignment removes one step by its ATRID and answers the JSON string "true".
         /// </summary>
         [Fact]
@@ -306,6 +437,35 @@
                 Assert.Equal("\"true\"", page.Body);
                 using (var db = new EvneNoEntities())
                     Assert.Null(db.qmATR.Find(stepId));
+            });
+        }
+
+        /// <summary>
+        /// DeleteAssignment must remove only the given step: a second step of the same route and
+        /// priority, and the route itself, remain.
+        /// </summary>
+        [Fact]
+        public void DeleteAssignmentKeepsTheOtherSteps()
+        {
+            Run(() =>
+            {
+                int[] ids = MakeServices("Pair");
+                int id = MakeRoute("Pair flow");
+                AddStep(id, 1, ids);
+                AddStep(id, 1, ids);
+                int[] stepIds;
+                using (var db = new EvneNoEntities())
+                    stepIds = db.qmATR.Where(a => a.AutoTransferRuleID == id).Select(a => a.ATRID).OrderBy(s => s).ToArray();
+                int removed = stepIds[0];
+                int kept = stepIds[1];
+                var page = Site.Post<AutoTransferRouteController>(c => c.DeleteAssignment(removed), "/AutoTransferRoute/DeleteAssignment", Site.Form("id", removed.ToString()));
+                Assert.Equal("\"true\"", page.Body);
+                using (var db = new EvneNoEntities())
+                {
+                    Assert.Null(db.qmATR.Find(removed));
+                    Assert.NotNull(db.qmATR.Find(kept));
+                    Assert.NotNull(db.qmAutoTransferRule.Find(id));
+                }
             });
         }
 
@@ -326,14 +486,59 @@
                 AddStep(id, 3, ids);
                 var dto = new TransferDTO { Id = id, Priority = 2 };
                 Site.Post<AutoTransferRouteController>(c => c.DeletePriorityWithAssigment(dto), "/AutoTransferRoute/DeletePriorityWithAssigment", Site.Form("Id", id.ToString(), "Priority", "2"));
-                using (var db = new EvneNoEntities())
-                    Assert.Equal(new[] { 1, 2 }, db.qmATR.Where(a => a.AutoTransferRuleID == id).Select(a => a.Priority).OrderBy(p => p).ToArray());
+                Assert.Equal(new[] { 1, 2 }, Priorities(id));
+            });
+        }
+
+        /// <summary>
+        /// Deleting priority 2 on one route must renumber only that route: another route with
+        /// priorities 1, 2, 3 keeps all three.
+        /// </summary>
+        [Fact]
+        public void DeletePriorityWithAssigmentLeavesOtherRoutes()
+        {
+            Run(() =>
+            {
+                int[] ids = MakeServices("Spare");
+                int id = MakeRoute("Spare flow");
+                int other = MakeRoute("Other spare flow");
+                AddStep(id, 1, ids);
+                AddStep(id, 2, ids);
+                AddStep(id, 3, ids);
+                AddStep(other, 1, ids);
+                AddStep(other, 2, ids);
+                AddStep(other, 3, ids);
+                var dto = new TransferDTO { Id = id, Priority = 2 };
+                Site.Post<AutoTransferRouteController>(c => c.DeletePriorityWithAssigment(dto), "/AutoTransferRoute/DeletePriorityWithAssigment", Site.Form("Id", id.ToString(), "Priority", "2"));
+                Assert.Equal(new[] { 1, 2 }, Priorities(id));
+                Assert.Equal(new[] { 1, 2, 3 }, Priorities(other));
+            });
+        }
+
+        /// <summary>
+        /// Deleting the highest priority removes all its steps and renumbers nothing: priorities
+        /// 1, 2, 2 leave only priority 1.
+        /// </summary>
+        [Fact]
+        public void DeletePriorityWithAssigmentOfTheLastPriority()
+        {
+            Run(() =>
+            {
+                int[] ids = MakeServices("Top");
+                int id = MakeRoute("Top flow");
+                AddStep(id, 1, ids);
+                AddStep(id, 2, ids);
+                AddStep(id, 2, ids);
+                var dto = new TransferDTO { Id = id, Priority = 2 };
+                Site.Post<AutoTransferRouteController>(c => c.DeletePriorityWithAssigment(dto), "/AutoTransferRoute/DeletePriorityWithAssigment", Site.Form("Id", id.ToString(), "Priority", "2"));
+                Assert.Equal(new[] { 1 }, Priorities(id));
             });
         }
 
         /// <summary>
         /// Segments returns only the given service's segments: asking for the desk service yields
-        /// "Seg open" but not the cash service's "Seg pay".
+        /// "Seg open" but not the cash service's "Seg pay", and asking for the cash service yields
+        /// "Seg pay" but not "Seg open".
         /// </summary>
         [Fact]
         public void SegmentsAnswersTheSegmentsOfAService()
@@ -344,6 +549,9 @@
                 var page = Site.Post<AutoTransferRouteController>(c => c.Segments(ids[0]), "/AutoTransferRoute/Segments", Site.Form("id", ids[0].ToString()));
                 Assert.Contains("\"SegmentName\":\"Seg open\"", page.Body);
                 Assert.DoesNotContain("Seg pay", page.Body);
+                page = Site.Post<AutoTransferRouteController>(c => c.Segments(ids[2]), "/AutoTransferRoute/Segments", Site.Form("id", ids[2].ToString()));
+                Assert.Contains("\"SegmentName\":\"Seg pay\"", page.Body);
+                Assert.DoesNotContain("Seg open", page.Body);
             });
         }
     }
